A new InvGroup always starts out as a store. IsWarehouse is false, all four tender kinds are accepted, and store credit and gift cards are allowed for returns. Anyone who needs a warehouse has to correct the row after it is already attached to the manager, and can easily miss a flag.

Callers should be able to ask for a warehouse when they create the location, in both the checkpointed and the plain form. A warehouse should be marked as one and start with cash, credit, check, gift card, store credit and gift card returns all off. Existing calls must keep producing the same store.

Both Create factories take a manager and a company code, and the checkpointed one also takes a logger and an ExCoreInfo. Neither has a way to say what kind of location is wanted. Inside, each sets IsWarehouse to the literal false, so the column exists and is filled, but the only answer a caller can get is a store. That is the gap: the entity can describe a warehouse, and its factories cannot make one.

The tender defaults go the same way. The checkpointed form sets AllowCash, AllowCredit and AllowCheck to true, and the comment above them says all four tender kinds are allowed, along with store credit and gift cards for returns, while cash and credit returns are not. The class comment says both factories share these defaults. They suit a till. For a place that only holds stock they are probably wrong, so turning a fresh row into a warehouse by hand means one flag to set and six more to remember.

Correcting the row afterwards also works against how the factories are built. The comment before AddToManager says the entity is attached only once every column has its value, so the manager never holds a half-filled row. A caller that flips IsWarehouse on the returned entity is changing an attached row. In the checkpointed form it is worse, because ClearCheckpoints has already run by then when the caller had no checkpoint open, so the later assignments fall outside the protection that form exists to give.

I want the choice made at creation, so each form gets an overload with a bool isWarehouse after the company code. I prefer overloads to an optional parameter on the present signatures. An optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to. The tests for the models call both the two-argument and the four-argument form, and those calls have to keep compiling and keep giving a store. The present signatures therefore stay and pass false on.

Overload resolution stays simple. The argument counts become two, three, four and five, all distinct, so no existing call can bind to something new, even one that passes null for the logger. The extra call on the checkpointed path does nothing before it enters the overload with the try block, so no new failure can slip past the catch.

IsWarehouse itself is simply assigned from the argument where the literal stands now. For the other flags I could write a negated isWarehouse on each assignment, but there are two default lists, and that would scatter twelve conditional assignments across them. One private method that switches the six flags off, called from both factories just before AddToManager, keeps the warehouse rule in a single place. The cost is that a few columns are written twice on a row that is not attached yet, which I accept. In the checkpointed form the call sits before ClearCheckpoints and inside the same protected work as the other assignments.

The method only needs the tender and return flags that the store defaults turn on: AllowCash, AllowCredit, AllowCheck, AllowGiftCard, AllowStoreCredit and AllowGiftCardReturn. Cash and credit returns are already off for every location. I leave the remaining columns alone, because nothing here says a warehouse should differ on them, and guessing would make the option harder to trust. Whether code elsewhere reads these flags for rows where IsWarehouse is true still has to be checked, but false is the cautious starting value and an administrator can presumably turn a flag on later.

Take company code 7. Today Create(manager, 7) returns a row with CompanyCode 7, IsWarehouse false and AllowCash true, and there is no argument that would change that. With the new overload, Create(manager, 7, true) returns a row with CompanyCode 7, IsWarehouse true, and AllowCash and the other five flags false. Create(manager, 7) and Create(manager, 7, false) both give IsWarehouse false and AllowCash true, exactly as now.

Some comments need care. The class comment speaks of two factory overloads, which stops being true with four, so it should describe two forms and mention the warehouse choice. The tender comment in the checkpointed list describes what a new location accepts, and it now has to say that this holds for a store. The warning that one default list must be repeated in the other remains valid, since both lists survive, and it belongs on the plain overload that carries the list. Merging the lists would be a separate clean-up with its own risk, so I leave it out.

A test should create a warehouse through both forms and assert IsWarehouse is true and all six flags are false, so the two cannot drift apart. It should also create a store through each existing signature and assert IsWarehouse is false with the six flags true, which pins the compatibility promise. For the checkpointed form, it is worth checking that creating a warehouse with no checkpoint open leaves none open, since that path now does a little more work before ClearCheckpoints.

@@ -1,10 +1,11 @@
 /*
  * Builds new InvGroup entities through a PersistenceManager and gives each column it sets a fixed
  * starting value: empty strings for text, null for the optional ids and dates, zero for numbers,
- * and a true or false for each flag. Two factory overloads use the same defaults. One wraps
- * creation in a checkpoint, logs any exception and returns null. The other has no checkpoint and
- * no catch, so exceptions reach its caller. Both create the row through the manager, assign its
- * id, fill the columns and only then call AddToManager.
+ * and a true or false for each flag. A location is created as a store unless the caller asks for
+ * a warehouse, which starts with its tender and return flags off. The factories come in two forms
+ * with the same defaults. One wraps creation in a checkpoint, logs any exception and returns null.
+ * The other has no checkpoint and no catch, so exceptions reach its caller. Both create the row
+ * through the manager, assign its id, fill the columns and only then call AddToManager.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -23,7 +24,18 @@
 
         public InvGroup(System.Data.DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
 
+        /// <summary>
+        /// Creates a store inside a checkpoint; returns null when creation fails.
+        /// </summary>
         public static InvGroup Create(PersistenceManager manager, long companyCode, ILoggingService logger, ExCoreInfo exCoreInfo) {
+            return Create(manager, companyCode, false, logger, exCoreInfo);
+        }
+
+        /// <summary>
+        /// Creates a store or, when isWarehouse is true, a warehouse inside a checkpoint; returns
+        /// null when creation fails.
+        /// </summary>
+        public static InvGroup Create(PersistenceManager manager, long companyCode, bool isWarehouse, ILoggingService logger, ExCoreInfo exCoreInfo) {
             try {
                 // The flag is read before BeginCheckpoint, so it records whether the caller
                 // already had a checkpoint open and not the checkpoint this method opens.
@@ -39,7 +51,7 @@
                 // Text columns start as empty strings, not null, so code reading them never has to
                 // handle null text on a new location.
                 invGroup.DisplayName = string.Empty;
-                invGroup.IsWarehouse = false;
+                invGroup.IsWarehouse = isWarehouse;
                 invGroup.TaxGroupId = null;
                 invGroup.PIStartDate = null;
                 invGroup.PIEndDate = null;
@@ -48,9 +60,9 @@
                 invGroup.AllowCreditReturn = false;
                 invGroup.Phone = string.Empty;
                 invGroup.CanHandleWebOrders = false;
-                // The defaults allow all four tender kinds (cash, credit, check, gift card). For
-                // returns, store credit and gift cards are allowed while cash and credit returns
-                // are not.
+                // The store defaults allow all four tender kinds (cash, credit, check, gift card).
+                // For returns, store credit and gift cards are allowed while cash and credit
+                // returns are not. A warehouse has all of these turned off before it is attached.
                 invGroup.AllowCash = true;
                 invGroup.AllowCredit = true;
                 invGroup.AllowCheck = true;
@@ -100,6 +112,8 @@
                 invGroup.Shift4AccessToken = string.Empty;
                 invGroup.SpecialOrderAction = 0;
 
+                if (isWarehouse) invGroup.ClearTenderAndReturnFlags();
+
                 // The entity is attached only after every column has its value, so the manager
                 // never holds a half-filled row from this path.
                 invGroup.AddToManager();
@@ -120,15 +134,23 @@
         }
 
         /// <summary>
-        /// Sets the same defaults as the overload above but opens no checkpoint and catches
-        /// nothing. A change to one default list has to be repeated in the other.
+        /// Creates a store without opening a checkpoint and without catching anything.
         /// </summary>
         public static InvGroup Create(PersistenceManager manager, long companyCode) {
+            return Create(manager, companyCode, false);
+        }
+
+        /// <summary>
+        /// Sets the same defaults as the checkpointed overload with an isWarehouse argument, but
+        /// opens no checkpoint and catches nothing. A change to one default list has to be
+        /// repeated in the other.
+        /// </summary>
+        public static InvGroup Create(PersistenceManager manager, long companyCode, bool isWarehouse) {
             InvGroup invGroup = (InvGroup)manager.CreateEntity(typeof(InvGroup));
             manager.GenerateId(invGroup, InvGroupDataRow.InvGroupIdEntityColumn);
             invGroup.CompanyCode = companyCode;
             invGroup.DisplayName = string.Empty;
-            invGroup.IsWarehouse = false;
+            invGroup.IsWarehouse = isWarehouse;
             invGroup.TaxGroupId = null;
             invGroup.PIStartDate = null;
             invGroup.PIEndDate = null;
@@ -184,9 +206,25 @@
             invGroup.Shift4AccessToken = string.Empty;
             invGroup.SpecialOrderAction = 0;
 
+            if (isWarehouse) invGroup.ClearTenderAndReturnFlags();
+
             invGroup.AddToManager();
             return invGroup;
         }
 
+        /// <summary>
+        /// Turns off every tender and return flag that the store defaults turn on. Cash and credit
+        /// returns are already off for every new location. Both factory forms call this for a
+        /// warehouse before the row is attached.
+        /// </summary>
+        private void ClearTenderAndReturnFlags() {
+            AllowCash = false;
+            AllowCredit = false;
+            AllowCheck = false;
+            AllowGiftCard = false;
+            AllowStoreCredit = false;
+            AllowGiftCardReturn = false;
+        }
+
     }
 }
